When an Inventor definition is given a release text that is not a valid integer, construction fails with only the framework's general parse message. The error should say that an Inventor release is at fault and quote it, so the wrong definition can be found quickly. Valid releases and the exception types must stay as they are.

The constructor stores releaseString in Release and Version and then passes it straight to int.Parse. If that call fails, the text comes from the framework, which knows nothing about Inventor. Several release definitions derive from GTGenericInventorAppDefinition, among them those for 2022, 2023 and 2024, so a general message about a badly formatted string is a poor pointer to the one that is wrong. Whoever reads the error has to work back from the stack trace.

I want to change the wording and nothing else. int.TryParse would be shorter, but it folds malformed text and numbers that are too large into one false result, and I would have to pick a single exception for both. Catching FormatException and OverflowException separately, then throwing the same type with a clearer message, keeps any existing handler working. The caught exception goes along as the inner one, so the framework's detail is not lost. A small private method keeps this out of the run of assignments in the constructor, and the file needs the System namespace for the two exception types.

With "2024", ComparableVersion is 2024 both now and afterwards, and DisplayName is still "Inventor 2024". With "2024.1", int.Parse throws a FormatException under the usual cultures today; the new text reads: Inventor release "2024.1" is not a whole number. With "99999999999", the OverflowException stays an OverflowException, and its message says that this release is out of range. Quoting the value also makes an empty or blank release recognisable.

A null release has no text to quote, so its ArgumentNullException passes through untouched. Parsing also stays where it is, after strategy.SetDefinition(this), so the order of side effects does not move. A test should build a small derived definition with a malformed release and an oversized one, and pin the exception type, the quoted value in the message and the presence of the inner exception. A valid release should still give the same number.

@@ -5,6 +5,7 @@
  * comparison, lookup and path methods forward to the strategy, so their results follow the
  * strategy's own version parsing and registry reading.
  */
+using System;
 using System.Collections.Generic;
 using App_Inventor.DApp.Inventor.Enums;
 using GARDENOR.Shared.DApp.Generic;
@@ -41,7 +42,7 @@
             strategy.SetDefinition(this);
             Release = releaseString;
             Version = releaseString;
-            ComparableVersion = int.Parse(releaseString);
+            ComparableVersion = ParseRelease(releaseString);
             AutoGroup = new JalleMexGroup("Inventor",
                 GTEnumHelperUtil.GetDefaultSortPos(JalleMexGrouping.Inventor),
                 true,
@@ -51,6 +52,25 @@
             DisplayName = "Inventor " + releaseString;
             SoftwareType = "";
             Exe = ExeName;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, but quotes the release in the message.
+        /// </summary>
+        private static int ParseRelease(string releaseString)
+        {
+            try
+            {
+                return int.Parse(releaseString);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Inventor release \"" + releaseString + "\" is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Inventor release \"" + releaseString + "\" is out of range.", e);
+            }
         }
 
         /// <summary>
